When the boss is hit it is shoved away from the player for a moment. The check that keeps that shove inside the arena uses x limits of 34 and 63. This boss walks between 86 and 106 and spawns monsters between 78 and 113, so those limits do not fit its arena. As a result, whenever the player stands to the boss's left, the boss is always knocked back toward the player. Near the left wall it is also never turned back into the room. The knockback should always push away from the player unless a wall is too close, using the same arena as the rest of the fight.

When a hit arrives, CounterAttack picks a horizontal velocity of 15 or -15 so the boss moves away from the player for about 0.35 s. It then checks whether the boss would come within 8 units of the arena edge and reverses the push if so. The two edges it checks are 34 and 63. Every other position rule in this class describes a different, wider room. Walking turns the boss around past 106 and below 86. The monster spawn loop starts from 96 and rerolls x inside 78 to 113. The knockback limits almost certainly come from another arena and were never updated for this form.

With the current numbers the right-hand test is always true and the left-hand test is always false. Take the boss at x 100 with the player at 95. The second branch sets velocity to 15, away from the player. Then 100 + 8 > 63 holds, so it is overwritten with -15 and the boss slides toward the player. Now take the boss at x 84 with the player at 95. The push is -15, and 84 - 8 = 76 is not below 34, so it keeps heading left toward the wall. Every knockback from a player on the left is therefore inverted, and no knockback near the left wall is ever corrected.

The numbers already in the file fit together once the arena is read as 78 to 114. The spawn range is Random.Range(78, 114), and the int overload excludes 114. The default spawn x of 96 is exactly the midpoint. The walking turn points 86 and 106 are those edges pulled 8 units inward, and 8 is the same margin the knockback check uses. So I take the left edge as 78, the right edge as 114, and the margin as 8.

I could simply swap 34 and 63 for 78 and 114 inside CounterAttack. That would leave the same room described by four unrelated literal groups, and the next time one group moves the others would drift again. That drift is exactly the mismatch this bug shows. Instead I introduce three private constants for the left edge, the right edge and the margin. CounterAttack, Walking and the spawn loop all read from them. Because they are private constants, nothing outside the class changes. The spawner, the lightning prefab and the door are still assigned through the same public fields.

For Walking, ArenaRight - ArenaMargin and ArenaLeft + ArenaMargin evaluate to 106 and 86, so walking behaves exactly as before. In the spawn loop, the midpoint evaluates to 96. Casting the edges to int keeps the integer overload of Random.Range with arguments 78 and 114, so spawn positions keep the same set of values. The comment above that loop names 78 to 113 explicitly. I reword it to refer to the arena edges while keeping the same meaning. I also rewrite the knockback comment, which currently claims 34 and 63 are the hard arena bounds.

After the fix, the first example behaves correctly. With the boss at 100 and the player at 95, the push is 15, and 108 is not above 114, so the boss moves right, away from the player. With the boss at 108 and the same player, 116 exceeds 114, so the push flips to -15 and the boss stays in the room. With the boss at 84 and the player at 95, 76 is below 78, so it is pushed right instead of into the wall. With the boss at 90 and the player at 95, 82 is not below 78, so it still goes left as intended. The arena is 36 units wide, more than twice the margin, so both reversals can never apply at once.

One case stays as it is. When the boss and player share the exact same x, neither branch sets a velocity. That has nothing to do with the bounds, and I leave it alone. The vertical correction toward InitialPosition.y below the horizontal push is also unaffected.

A test should put the boss at x 100 and the player at x 95, set TimeDamage to 0.00001 and run one frame. It should then assert that the boss's horizontal velocity is positive. A second case should put the boss at x 110 with the player at 100 and assert the velocity is negative. A third should put the boss at x 84 with the player at 95 and assert the velocity is positive. It would also be worth checking that walking still turns around at 86 and 106, so the refactor there is shown to change nothing.

@@ -62,6 +62,11 @@
 	//Adicional do Nascimento do Monstro
 	private Vector3 SpawnPosition; //Posição do nascimento do monstro
 	public GameObject Spawner; //Instanciador de Monstro
+
+	//Limites da arena do chefe
+	private const float ArenaLeft = 78f; //Borda esquerda da arena
+	private const float ArenaRight = 114f; //Borda direita da arena
+	private const float ArenaMargin = 8f; //Distância mínima das bordas
 
 	//Novos Ataques
 	private Vector3 InitialPosition;
@@ -235,15 +240,16 @@
 			//Impulso para o lado contrário do player
 			if (transform.position.x < P.transform.position.x) {
 				Body.velocity = new Vector2(-15f, Body.velocity.y);
-				// Hard arena bounds: if pushing 8 units left would pass x 34, or right would pass
-				// x 63, push the other way instead.
-				if (transform.position.x - 8f < 34f) {
+				// Arena bounds: if pushing ArenaMargin units left would pass ArenaLeft, or right
+				// would pass ArenaRight, push the other way instead. These are the same edges
+				// used by Walking and the monster spawn, so the boss stays inside its own room.
+				if (transform.position.x - ArenaMargin < ArenaLeft) {
 					Body.velocity = new Vector2(15f, Body.velocity.y);
 				}
 			}
 			if (transform.position.x > P.transform.position.x) {
 				Body.velocity = new Vector2(15f, Body.velocity.y);
-				if (transform.position.x + 8f > 63f) {
+				if (transform.position.x + ArenaMargin > ArenaRight) {
 					Body.velocity = new Vector2(-15f, Body.velocity.y);
 				}
 			}
@@ -311,11 +317,13 @@
 					}
 				}
 				else if (P && TimeSpawnMonster >= 0.9f) {
-					SpawnPosition = new Vector3(96f, -96.84f, 0f);
-					// Keeps rerolling the spawn x within 78 to 113 until it is at least 7 units
-					// from the player; the loop has no other exit.
+					// Starts at the middle of the arena.
+					SpawnPosition = new Vector3((ArenaLeft + ArenaRight) / 2f, -96.84f, 0f);
+					// Keeps rerolling the spawn x on whole numbers from ArenaLeft up to, but not
+					// including, ArenaRight until it is at least 7 units from the player; the loop
+					// has no other exit.
 					while (Vector2.Distance(SpawnPosition, P.transform.position) < 7f) {
-						SpawnPosition = new Vector3(Random.Range(78, 114), -96.84f, 0f);
+						SpawnPosition = new Vector3(Random.Range((int)ArenaLeft, (int)ArenaRight), -96.84f, 0f);
 					}
 				}
 			}
@@ -390,13 +398,14 @@
 			float RandomValue = Random.value;
 			if (transform.position.x > P.transform.position.x) {
 				Body.velocity = new Vector2(XVelocityWalk, Body.velocity.y);
-				if (transform.position.x > 106f) {
+				// Turns back before coming within ArenaMargin of either arena edge.
+				if (transform.position.x > ArenaRight - ArenaMargin) {
 					Body.velocity = new Vector2(-XVelocityWalk, Body.velocity.y); ;
 				}
 			}
 			if (transform.position.x < P.transform.position.x) {
 				Body.velocity = new Vector2(-XVelocityWalk, Body.velocity.y);
-				if (transform.position.x < 86f) {
+				if (transform.position.x < ArenaLeft + ArenaMargin) {
 					Body.velocity = new Vector2(XVelocityWalk, Body.velocity.y); ;
 				}
 			}
